Comparing two sequences while ignoring order only works when the element type can be sorted. Elements that have equality but no ordering fail instead of getting an answer, and so do dictionary comparisons keyed by them. The result should depend only on which elements are equal and how often each occurs.

HasTheSameContentsAs_IgnoringOrder rejects unequal counts, then sorts both sides by T's default ordering and passes the results to SequenceEqual. The sort is only a way to line up equal elements, yet it demands something the question never needs. If T has no default ordering, sorting two or more elements throws as soon as two have to be compared. HasTheSameKeysAndValuesAs sends dicA.Keys and dicB.Keys through this method, so a dictionary with such keys cannot be compared either, although dictionary keys only need equality and hashing.

There is a quieter fault as well. An ordering may treat two elements as ties even though they are not equal. Take a and b that tie in this way: [a, b] against [b, a] passes the count check, the stable sort leaves each side in its own order, and SequenceEqual compares a with b and answers false. With matching by equality, a uses up the a in the second side, b uses up the b, and the answer is true.

I copy the second side into a list and let every element of the first side remove one equal element from it, failing when there is nothing to remove. Removal uses default equality, as SequenceEqual does, so pairs that match today still match. Asking the caller for a comparer would push the problem outward, and a plain containment check would lose the duplicate counts. For [1,1,2] against [1,2,2], the present code sorts and finds 1 against 2 in the second position. The new code removes a 1, finds no second 1, and also returns false. Since the counts are already equal, a completed loop means nothing is left over.

The cost is quadratic in the worst case, where sorting is cheaper, but sides in the same order match at the front of the list each time. I accept that because these collections are probably small. Removal touches only the copy, so the caller's collection stays intact. Tests should pin down a type with equality but no ordering, the tied pair above, unequal duplicate counts, two empty sequences, and dictionaries with unorderable keys.

@@ -187,21 +187,24 @@
 
         public static bool HasTheSameContentsAs_IgnoringOrder<T>(this Il2CppSystem.Collections.Generic.IEnumerable<T> enumerable1, Il2CppSystem.Collections.Generic.IEnumerable<T> enumerable2)
         {
-            // Different counts reject the pair before any sorting happens.
+            // Different counts reject the pair before any matching happens.
             if (enumerable1.Count() != enumerable2.Count())
             {
                 return false;
             }
-            // Both sides are sorted by T's default ordering and then compared pairwise, so how
-            // often each value appears matters. [1,1,2] against [1,2,2] has equal counts but fails
-            // here.
-            IOrderedEnumerable<T> source = from t in enumerable1
-                                           orderby t
-                                           select t;
-            IOrderedEnumerable<T> source2 = from t in enumerable2
-                                            orderby t
-                                            select t;
-            return source.SequenceEqual(source2);
+            // Each element of the first side uses up one equal element of the second, so how often
+            // each value appears matters, and T needs no ordering. [1,1,2] against [1,2,2] has
+            // equal counts but fails here at the second 1.
+            Il2CppSystem.Collections.Generic.List<T> unmatched = enumerable2.ToList();
+            Il2CppSystem.Collections.Generic.IEnumerator<T> enumerator = enumerable1.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (!unmatched.Remove(enumerator.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool AllElementsAreTheSame<T>(this Il2CppSystem.Collections.Generic.IEnumerable<T> enumerable)
@@ -243,6 +246,7 @@
         /// </summary>
         public static bool HasTheSameKeysAndValuesAs<TKey, TValue>(this Il2CppSystem.Collections.Generic.IReadOnlyDictionary<TKey, TValue> dicA, Il2CppSystem.Collections.Generic.IReadOnlyDictionary<TKey, TValue> dicB, Il2CppSystem.Collections.Generic.IEqualityComparer<TValue> valueComparer = null)
         {
+            // Keys are matched by equality alone, so key types without an ordering work too.
             if (!dicA.Keys.HasTheSameContentsAs_IgnoringOrder(dicB.Keys))
             {
                 return false;
